When the first element handed to SetBrowsableElements is not browsable, for example a locked first entry, the browser opens with nothing activated, even though later elements could be shown. It should open on the first element that is browsable, and OnActivateElement should report that one. Lists whose first element is browsable, and lists with no browsable element, should behave as they do today.

SetBrowsableElements always takes BrowsableElements[0] as its starting point: it stores it in ActiveElement and passes it to ActivateElement. The comment above those lines admits the consequence, namely that the first element is activated only if it is browsable and otherwise no element is shown active. So the position in the list decides where browsing starts, while IsBrowsable decides whether that start is accepted, and nothing reconciles the two. The user is left on an entry that cannot be used, with no element highlighted, until they swipe or tap.

Take three elements whose IsBrowsable results are false, true, true. Today ActiveElement becomes element 0, ActivateElement refuses it, and no element is activated. With the new lines the search returns 1, ActiveElement becomes element 1, and ActivateElement receives an element it can accept, so listeners of OnActivateElement should hear index 1. With true, false, true the search returns 0 and the same element as today is chosen.

I want to settle the choice before ActivateElement is called, not loosen ActivateElement itself. Its refusal of unbrowsable elements is a rule that taps depend on as well, and making it quietly substitute another element would be wrong when a user taps a locked one. Calling ActivateElement on each element in turn until one sticks is also unattractive, because it returns nothing to tell me whether it succeeded. A small private search that returns an index, or -1 when there is no match, keeps the decision in one readable spot and follows the list order, which is also the swipe order.

The case where nothing is browsable needs care. Falling back to index 0 keeps ActiveElement on the first element, exactly as now, and ActivateElement still refuses it, so nothing is activated. Setting ActiveElement to null there would be a different state, and dragging probably depends on the active element being found in the list, so an entry unlocked later might no longer be reachable by swipe. The empty array is not affected, since the search sits inside the elements.Length > 0 branch. IsBrowsable now gets asked during the search and again on activation; that should be harmless as long as it is a plain query, which I still have to check in the implementing classes. The existing comment stops being true and has to be reworded.

One visible effect follows: a caller whose first element is locked now probably gets an OnActivateElement call during setup where it got none before, and the panel should glide to the later element. That is the intended outcome. A test should pin down the false, true, true list activating element 1 and reporting index 1, a list starting with a browsable element still reporting 0, and an all-false list activating nothing and reporting nothing.

@@ -62,9 +62,14 @@
         if (elements.Length > 0)
         {
             BrowsableElements.AddRange(elements);
-            // The first element is activated only if browsable; otherwise no element is shown
-            // active.
-            ActiveElement = BrowsableElements[0];
+            // Browsing starts at the first element that is browsable. When none is, the first
+            // element only serves as the panel's position and no element is shown active.
+            int startIndex = FindFirstBrowsableIndex();
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            ActiveElement = BrowsableElements[startIndex];
             ActivateElement(ActiveElement);
 
             for (int i = 0; i < BrowsableElements.Count; i++)
@@ -86,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first element, in swipe order, that is currently browsable,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindFirstBrowsableIndex()
+    {
+        for (int i = 0; i < BrowsableElements.Count; i++)
+        {
+            if (BrowsableElements[i].IsBrowsable())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void OnElementTap(Button button)
     {
         var element = button.GetComponent<IBrowsableElement>();
